The form group drop-down in the field chooser does not show how a task's groups belong together. It lists every root group first and all second-level groups after them, so nobody can tell which root a child sits under. Groups nested deeper than that never appear, so they cannot be picked at all.

List every group of the task, at any depth, directly below its parent and visibly indented by its level. Option values must stay the plain group IDs, and titles must stay HTML-encoded. Badly linked groups must not hang the page.

GetFormGroup builds the drop-down in two passes. It asks for the root groups of the task, calls GetChildFormGroups once for each root, and pours every result into one flat childGroup list. Then it writes an option for every root, followed by an option for every entry in childGroup. By the time the markup is written, the link between a child and its parent is gone, because the list keeps only the groups and not the root they came from.

That explains both halves of the problem. The order is wrong for a reader because the children of all roots end up in one block at the bottom, with nothing to mark them as children. The missing groups come from the collecting loop: GetChildFormGroups is called only for parentGroup.ID and never for the groups it returns. A third-level group is therefore never loaded, and a user whose fields sit in such a group has no way to choose it here.

Take a task with roots 1 and 2, where 3 is a child of 1, 4 is a child of 2, and 5 is a child of 3. The present lines write options in the order 1, 2, 3, 4, all flush left, and 5 does not appear. With a walk that goes down before it goes sideways, the order becomes 1, 3, 5, 2, 4. Groups 3 and 4 are indented by one step, 5 by two, and the roots not at all. The first option is still the first root, so whatever the browser preselects on a fresh list does not move.

A smaller fix would be to write each root's children inside the first loop and drop the second. That repairs the order but leaves the depth limit in place, and adding a further nested loop for the third level only moves the limit. The data is a tree, so a recursive method, AppendGroupTree, is the natural shape: it writes one group and then calls itself for each child. The intermediate childGroup list has no purpose after that, and the two identical rendering loops shrink to a single place that writes an option.

For showing the level I considered optgroup elements. They do not fit, because an optgroup label cannot be selected, whereas roots are ordinary choices today, and HTML does not nest them either. Indenting the text works at any depth. Ordinary leading spaces in an option collapse, so the indent consists of non-breaking space entities, held in one constant. It has to be appended raw, ahead of the encoded title: if it went through HtmlEncode with the title, the user would read the entity text instead of seeing a gap. The title itself still passes through HttpUtility.HtmlEncode.

Recursion brings one risk that the flat version does not have. If stored data links a group below itself, directly or through a descendant, an unguarded walk never ends and overflows the stack, which takes down the worker process rather than one request. So I carry the IDs on the way from the root to the current group and stop when a group turns up among its own ancestors. The length of that same list is the level, so no separate depth argument is needed. Each ID is taken off again once its branch is finished, which keeps siblings at the right indent.

I prefer checking ancestors to keeping one set of everything already written. A single set would also suppress a group that legitimately comes back under two different roots, which the present loops list twice, and there is no reason to alter that here. With the ancestor check the only entry that disappears is a true loop: a root 7 that is returned as its own child gives two options for 7 today and one afterwards. The IDs are compared as integers through Convert.ToInt32, the same conversion the header comment describes for the chosen group ID, so it asks nothing new of the values.

The cost is more calls. Today there is one GetChildFormGroups call per root; afterwards there is one per listed group, because the walk only learns that a group is a leaf by asking. For the example that is five calls instead of two. Group trees in a form designer are probably small, so I accept this over inventing a bulk query on the data interface. Roots without children already go through the same call, so an empty result for a leaf is probably nothing new.

For the surroundings, the class is referenced by type from FieldTableTab and FormWebTab, and neither its name nor its public members change. The value attribute still holds the bare ID, so the group ID sent back on selChange is the same as before. What does change for the client is the option text, which now begins with non-breaking spaces below the root level. Any page script that reads that text instead of the value still has to be checked. The header comment speaks of each root's direct children, which stops being true, so it has to describe the full walk.

A test should use a stub data operation with the five groups above and pin the exact order, the number of indent steps for each option and the unchanged values. A title such as A&B on the second level should come out encoded after an unencoded indent. A second case with a group returned as its own child should finish and list that group once. A third with one root that has two children should show that the second child is back at one indent step, which proves that the ancestor list is unwound properly.

@@ -1,7 +1,8 @@
 /*
  * Fills and handles the form group drop-down of the field chooser. When a MsgFormGroupTabChange
- * message arrives, it reads the task ID from user state, loads the task's root form groups and
- * each root's direct children, and renders them as option elements into the provider's
+ * message arrives, it reads the task ID from user state, walks the task's form groups from the
+ * roots down to the deepest level, and renders them as option elements, each group directly
+ * below its parent and indented by its level, into the provider's
  * SelectItems. When the client sends the selChange command, it broadcasts a MsgFormGroupChange
  * carrying the chosen group ID, converted to an integer.
  */
@@ -23,6 +24,10 @@
     [Model]
     public class SelectFormGroup : WebForm<ISelectFormGroupProvider>
     {
+        // Markup written in front of an option title once per level below the root. Browsers
+        // collapse ordinary leading spaces in an option, so non-breaking ones are used.
+        private const string LevelIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         #region Form生命周期事件
 
         public SelectFormGroup(string name, ScopeCode scope)
@@ -46,6 +51,37 @@
 
         #endregion
 
+        #region 选项生成
+
+        // Writes the option of the group and, directly after it, the options of all groups below it.
+        // ancestorIds holds the IDs from the root down to the group's parent and is empty for a root,
+        // so its length is the level of the group.
+        private void AppendGroupTree(StringBuilder html, IDataOperation dataOperation, FormGroup group, List<int> ancestorIds)
+        {
+            int groupId = Convert.ToInt32(group.ID);
+            // A group stored below itself would be walked without end, so such a branch stops here.
+            if (ancestorIds.Contains(groupId))
+            {
+                return;
+            }
+
+            html.Append("<option value='").Append(group.ID).Append("' >");
+            for (int level = 0; level < ancestorIds.Count; level++)
+            {
+                html.Append(LevelIndent);
+            }
+            html.Append(HttpUtility.HtmlEncode(group.Title)).Append("</option>");
+
+            ancestorIds.Add(groupId);
+            foreach (FormGroup child in dataOperation.GetChildFormGroups(group.ID))
+            {
+                AppendGroupTree(html, dataOperation, child, ancestorIds);
+            }
+            ancestorIds.RemoveAt(ancestorIds.Count - 1);
+        }
+
+        #endregion
+
         #region 事件监听
 
         protected void GetFormGroup(object sender, MsgFormGroupTabChange msg)
@@ -64,30 +100,11 @@
 
             IList<FormGroup> parentGroups = dataOperation.GetRootFormGroup(intTaskId);
 
-            IList<FormGroup> childGroup = new List<FormGroup>();
+            StringBuilder groups_html = new StringBuilder();
+            // Each root is written together with everything below it before the next root follows.
             foreach (FormGroup parentGroup in parentGroups)
             {
-                // Only one level below each root is read, so groups nested deeper do not appear in
-                // the list.
-                IList<FormGroup> groups = dataOperation.GetChildFormGroups(parentGroup.ID);
-                foreach (FormGroup group in groups)
-                {
-                    childGroup.Add(group);
-                }
-            }
-            StringBuilder groups_html = new StringBuilder();
-            // All roots are written first and all children after them, so a child is not placed
-            // next to its parent; titles are HTML-encoded before being written into the markup.
-            foreach (FormGroup item in parentGroups)
-            {
-                groups_html.Append("<option value='").Append(item.ID).Append("' >");
-                groups_html.Append(HttpUtility.HtmlEncode(item.Title)).Append("</option>");
-            }
-
-            foreach (FormGroup item in childGroup)
-            {
-                groups_html.Append("<option value='").Append(item.ID).Append("' >");
-                groups_html.Append(HttpUtility.HtmlEncode(item.Title)).Append("</option>");
+                AppendGroupTree(groups_html, dataOperation, parentGroup, new List<int>());
             }
             Provider.SelectItems = groups_html.ToString();
         }
